The text part of the print preview is close to useless for labels. A TSPL or ZPL label goes out as one large bitmap, and its dots use up the 8000 characters the text may hold, so the print command, the copy count and any later labels never appear. Nothing says the text was cut either.

The text should show each label's commands, with the graphic data replaced by a short statement of its size in bytes. If the text still does not fit, for a label or a receipt, the preview notes should say so. The bytes sent to the printer must not change.

Preview builds its text by walking every byte of the stream, appending printable ASCII and line breaks as they are and everything else as a dot, until the text reaches PreviewTextChars. It makes no difference between a command and the picture data that the command carries. For labels that is the wrong weighting, because both label encoders send the whole label as a single graphic, and the graphic is nearly all of the stream.

Take a label of 400 by 240 dots with 50 bytes to a row and three copies. In TSPL the header is BITMAP 0,0,50,240,0, and 12000 raw bytes follow it. The present loop reaches its limit inside those bytes, mostly on dots, since inverted white is 0xFF, and never gets to PRINT 1,3. In ZPL the same label is ^GFA,12000,12000,50, followed by 24000 hex characters, so ^PQ3 is out of reach as well. Under the new loop the TSPL text reads BITMAP 0,0,50,240,0,[12000 bytes of graphic data] and goes on with the line break and PRINT 1,3. The ZPL text shows [24000 bytes of graphic data] and then ^FS^PQ3^XZ.

Raising PreviewTextChars would be the smallest change, but it only moves the problem: a second label or a higher resolution fills the larger limit again, and the reader still has to scroll through dots. Collapsing runs of repeated characters is no better, because a barcode or text bitmap is not one long run, and it could also alter real receipt content. The command header already states how much data follows, so reading that header gives an exact place to resume.

I put the header reading in a helper, GraphicData, which checks whether a BITMAP or ^GFA command starts at the current position and returns where its payload begins and how long it is. For TSPL the length is the row bytes times the height. For ZPL it is twice the byte count, because each byte is written as two hex characters. The number in the brackets therefore counts bytes of the stream, which is why the ZPL figure is double the TSPL one. Since the loop jumps over the whole payload, bitmap bytes that happen to spell a command name are never examined.

The helper depends on the exact field order that the encoders write, so I leave a comment at both header lines. Someone who changes a header there then knows that the preview reads it back. The encoders' output itself stays as it is.

A header that cannot be parsed must not make the preview fail, because this loop runs before the code that turns emulator exceptions into notes. The helper therefore uses int.TryParse and reports a zero length when a number or a comma is missing, and those bytes are then shown one by one as today. The length is also clamped to what remains of the stream, so an incomplete payload cannot push the position past the end. For any type other than TSPL and ZPL the helper returns at once, so receipt text keeps its present form.

Folding does not remove the limit. One such TSPL label now takes 67 characters, so a job of a few hundred different labels still overflows. The placeholder can also carry the text slightly past PreviewTextChars, so I cut it back to the limit afterwards. Whether anything was lost is decided before that cut, and a text of exactly 8000 characters that ends with the stream counts as complete. When something is lost, a line goes into notes ahead of what the emulator adds. Long receipts get that line too, which is new for them.

A test should encode two labels with different copy counts for both TSPL and ZPL, then check that both counts and the byte sizes appear in the preview text and that no truncation note is present. Another should run a stream over 8000 characters and expect the note and a text of exactly that length. A short receipt should give the same text as before and no extra note.

@@ -20,7 +20,7 @@
     /// <summary>How many bytes of the stream the preview shows as hex.</summary>
     const int PreviewHexBytes = 2048;
 
-    /// <summary>How many characters of the stream the preview shows as text.</summary>
+    /// <summary>How many characters the preview text holds at most; a label's graphic data counts only as its short summary.</summary>
     const int PreviewTextChars = 8000;
 
     /// <summary>How many emulated pages the preview draws as pictures.</summary>
@@ -231,6 +231,7 @@
     static void TsplLabel(Stream o, MonoBitmap label, int copies)
     {
         Ascii(o, "CLS\r\n");
+        // GraphicData reads this header back for the preview text.
         Ascii(o, $"BITMAP 0,0,{label.RowBytes},{label.Height},0,");
         var inverted = new byte[label.Data.Length];
         for (int i = 0; i < inverted.Length; i++) inverted[i] = (byte)~label.Data[i];
@@ -249,6 +250,7 @@
         sb.Append(p.Mirror ? "^PMY" : "^PMN");
         sb.Append($"^PR{Math.Clamp(p.Speed, 2, 14)}");
         sb.Append($"^MD{Math.Clamp(p.Darkness * 2 - 15, -30, 30)}");
+        // GraphicData reads this header back for the preview text.
         sb.Append($"^FO0,0^GFA,{label.Data.Length},{label.Data.Length},{label.RowBytes},");
         sb.Append(Convert.ToHexString(label.Data));
         sb.Append("^FS");
@@ -267,14 +269,26 @@
         var hex = Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, PreviewHexBytes));
 
         var text = new StringBuilder();
-        foreach (var b in bytes)
-        {
-            if (text.Length >= PreviewTextChars) break;
+        int at = 0;
+        while (at < bytes.Length && text.Length < PreviewTextChars)
+        {
+            var (start, length) = GraphicData(profile.Type, bytes, at);
+            if (length > 0)
+            {
+                // The command keeps its header; only the size of its dots is shown.
+                text.Append(Encoding.ASCII.GetString(bytes, at, start - at)).Append($"[{length} bytes of graphic data]");
+                at = start + length;
+                continue;
+            }
+            var b = bytes[at++];
             text.Append(b is 10 or 13 || (b >= 32 && b < 127) ? (char)b : '.');
         }
+        var textTruncated = at < bytes.Length || text.Length > PreviewTextChars;
+        if (text.Length > PreviewTextChars) text.Length = PreviewTextChars;
 
         var listing = new List<string>();
         var notes = new List<string>();
+        if (textTruncated) notes.Add($"The preview text shows only the first {PreviewTextChars} characters.");
         var pages = new List<PreviewPageDto>();
         try
         {
@@ -294,6 +308,29 @@
 
         return new PrintPreviewDto(profile.Type, bytes.Length, hex, hexTruncated, text.ToString(),
             listing, notes, encoded.Warnings ?? Array.Empty<string>(), pages);
+    }
+
+    /// <summary>
+    /// The payload of a BITMAP or ^GFA command starting at <paramref name="at"/>: its first byte and
+    /// its length in the stream. The length is 0 when no such command starts there.
+    /// </summary>
+    static (int Start, int Length) GraphicData(string type, byte[] bytes, int at)
+    {
+        if (type is not (PrinterTypes.Tspl or PrinterTypes.Zpl)) return default;
+        bool tspl = type == PrinterTypes.Tspl;
+        if (!bytes.AsSpan(at).StartsWith(tspl ? "BITMAP "u8 : "^GFA,"u8)) return default;
+
+        int start = at;
+        for (int commas = 0; commas < (tspl ? 5 : 4); start++)
+        {
+            if (start == bytes.Length) return default;
+            if (bytes[start] == (byte)',') commas++;
+        }
+        // TSPL gives row bytes and height; ZPL gives the byte count, sent as two hex characters each.
+        var f = Encoding.ASCII.GetString(bytes, at, start - at).Split(',');
+        int factor = 2;
+        if (!int.TryParse(f[tspl ? 2 : 1], out int size) || (tspl && !int.TryParse(f[3], out factor))) return default;
+        return (start, Math.Clamp(size * factor, 0, bytes.Length - start));
     }
 
     /// <summary>A one-bit page as a black-on-white PNG, base64.</summary>
